Every stage test starts from a deleted progress file and runs one level by itself, so nothing checks that finishing a stage changes what a later run offers. Nobody checks that clearing the data undoes real progress either: the only clear test starts from the U shortcut. The long tap sequences that finish stage01, stage02 and stage03 are written once, inline, and cannot be reused. I want tests that finish a stage in one run and check the next one. Stage02 and stage03 should open from the title's menu. The ghost should appear, and Clear Data should erase or keep that progress.

Each scenario test calls Play once or a few times, and the constructor deletes the PlayerPrefs file before every test. The header comment says that progress lives in that file and that a test reads saved values back with PlayerPrefs.GetInt after the run. The stage tests for stage01, stage02 and stage03 each build one long command string inline. They check what the stage shows and that it saved its keys: EF00 and EF0 for stage01, Stage_BathTap and EF1 for stage02, EF27 for stage03. None of them then starts a new run to see what those keys change.

This leaves a real gap. The saved keys are only worth anything because some later screen reads them. Today the only test that links a saved key to another run is ProgressIsSavedWhenTheLevelChanges. It gets EF00 through key U inside jisseki, not by playing a stage. The stage-select menu on the title is tested only from a fresh file. TheTitleOpensTheStageMenu shows that tapping SS_Stage02_Touch there does nothing and that no SS_Stage02 sprite shows afterwards. The open case has never been checked: after stage01, the same menu should offer stage02 and load it.

Clear Data has the same weakness. ClearDataErasesTheProgressOnlyOnYes sets its progress with key U and then checks EF00 and EF27. That proves the dialog answers, but not that it erases progress made by playing. It also does not show that the next run goes back to a fresh look.

The obstacle to such tests is that the tap sequences that finish each stage live inside single string expressions. Some of those sequences have "show\n" spliced into the middle. A test that only wants stage01 finished would have to copy the whole Taps chain, and three copies of the same puzzle solution would drift apart as soon as one stage changes.

I move each solution into a static helper next to Taps: Stage01Solution, Stage02Solution and Stage03Solution. Each takes a look string that it drops in exactly where the existing test has its show commands. The existing tests pass "show\n" and get back character for character the string they build today. New tests pass string.Empty and get the same taps and waits with the shows left out.

For stage01, Stage01Solution("show\n") ends in "tap $Middle\nwait 3\nshow\nwait 9\ntap $Move\nwait 1\nshow\ntap SS_Stage02_Touch\nwait 2\n", the same as now. Stage01Solution("") ends in "tap $Middle\nwait 3\nwait 9\ntap $Move\nwait 1\ntap SS_Stage02_Touch\nwait 2\n". A show only prints, so the run without shows should still end in stage02 with EF00 and EF0 saved. I think this is probably true, because show reads the screen and nothing suggests it changes state.

I considered a different shape: one helper that returns the stage's taps, with each test appending its own tail. That does not work for stage02. Its shows sit between Taps calls, after the fourth Left_Tap and again after the next $Prev, and before the final SS_Stage03_Touch. So only a parameter placed inside the helper keeps the existing tests' strings unchanged. I used a look string rather than a bool because it reads the same at every splice point, and the existing tests can pass the literal they already used. Each helper still ends by leaving its level: stage01 goes to stage02, stage02 goes to stage03, and stage03 goes to ed. The file's own comments say progress is saved when the level changes, so a solution that stopped before leaving would save nothing.

The title menu is opened the same way in several places: wait 1, tap Button_Start, wait 1, show, tap a stage touch, wait 2. I give that its own small helper, FromTheMenu. TheTitleOpensTheStageMenu uses it for its opening, with the rest of its string unchanged. Its output is therefore unchanged too.

I also sharpen that test with one more check. On a fresh file, no SS_Stage03 sprite should be in the title block after the stage02 tap, just like SS_Stage02. This only adds a check and drops nothing. It also sets up a contrast with the new stage03 test.

The new tests use the helpers in four ways. The first finishes stage01 and then runs the title through FromTheMenu("SS_Stage02_Touch"). The menu block should now contain "sprite SS_Stage02 - 1.", and the run should end with "level stage02\n". On a fresh file the same command text ends the run in the title, as TheTitleOpensTheStageMenu shows. I match "1." rather than "1.00" because the fresh menu test already does so for its SS sprite after the same one-second wait.

The second test plays stage01 and then stage02 without shows. It checks that EF0, EF1 and Stage_BathTap are all 1. A title run should then show both SS_Stage02 and SS_Stage03 in the menu and load stage03 from SS_Stage03_Touch. This assumes stage02 behaves the same with EF0 already set as it does on a fresh file. That is probably so, since the existing stage02 test needs nothing from stage01. I deliberately do not chain stage03 after stage02. Stage03 might read Stage_BathTap, and its known solution was worked out from a fresh file.

The third test is a Theory beside the existing clear test, with the same Yes_Touch/0 and No_Touch/1 data. It finishes stage01 and then runs the Clear Data dialog. The dialog output must still be exactly "level title\nlevel clear\nlevel title\n", the same text the existing test expects. Then EF00 and EF0 must both equal kept. A last title run shows the screen once and then opens the menu with FromTheMenu("SS_Stage02_Touch"). The first block should contain "sprite Ghost_1 - " exactly when kept is 1, because ProgressIsSavedWhenTheLevelChanges ties Ghost_1 to EF00. The run should end in stage02 exactly when kept is 1. With Yes_Touch the next run looks like a fresh file again. With No_Touch the ghost stays and stage02 still opens.

The fourth test covers the far end. Stage03Solution("") should leave EF27 at 1. A title run answering Yes_Touch should print the usual dialog output and bring EF27 back to 0. This is the same key the existing clear test checks after key U, but this time the progress comes from reaching ed.

Some edge cases need care. xUnit builds a new instance for each Theory row, so each row starts from a deleted file, and the rows do not leak into each other. The assembly attribute already disables parallel runs, which the chained Play calls need, since the console and the engine stand-in are shared static state. Reading with PlayerPrefs.GetInt between runs is how the file already checks saves, so the new tests use it the same way.

I update the header comment to mention the solution helpers and the finish-in-one-run, check-in-the-next pattern. The comments in the three stage tests stay true: they describe waits and shows that the helpers reproduce exactly. Nothing outside this test class calls these members, and no existing name changes.

@@ -4,7 +4,9 @@
  * streams around one run, Taps builds tap-and-wait command text, and Shows cuts the output into
  * one block per show command. Progress lives in the PlayerPrefs file, so each test starts by
  * deleting it, and a test that needs saved values reads them back with PlayerPrefs.GetInt after
- * the run.
+ * the run. Stage01Solution, Stage02Solution and Stage03Solution give the taps that finish each
+ * stage, so a test can finish a stage in one run and check in the next run what that progress
+ * changed.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -42,6 +44,36 @@
 			commands += "tap " + name + "\nwait 9\n";
 		}
 		return commands;
+	}
+
+	// Opens the title's stage menu, shows it, and taps one of its touches.
+	private static string FromTheMenu(string touch) {
+		return "wait 1\ntap Button_Start\nwait 1\nshow\ntap " + touch + "\nwait 2\n";
+	}
+
+	// The taps that finish stage01, ending on the way to stage02; look goes where a test wants to
+	// see the screen, "show\n" for one that checks it and empty for one that needs only the saves.
+	private static string Stage01Solution(string look) {
+		return "wait 2\n" + Taps("Bottom_DoorKnob", "$Prev", "Bottom_Post", "$Prev", "Bottom_Duct", "$Prev", "$Middle", "Top_Scorp", "$Prev", "Top_Window", "$Prev") + "tap $Middle\nwait 3\n" + look + "wait 9\ntap $Move\nwait 1\n" + look + "tap SS_Stage02_Touch\nwait 2\n";
+	}
+
+	// The taps that finish stage02, ending on the way to stage03; look goes in three places.
+	private static string Stage02Solution(string look) {
+		return "wait 2\n" + Taps("$Middle", "$Middle", "Left_Mirror", "$Prev", "Left_Shower", "$Prev", "Left_Tap", "$Prev")
+			+ Taps("$Middle", "$Middle", "$Middle", "$Middle", "$Middle", "$Middle")
+			+ Taps("Left_Mirror", "$Prev", "Left_Mirror", "$Prev", "Left_Mirror", "$Prev")
+			+ Taps("$Move", "$Move", "Left_Tap", "$Prev", "Left_Tap", "$Prev", "Left_Tap") + look + Taps("$Prev") + look
+			+ Taps("Left_Shower", "$Prev", "Left_Shower", "$Prev", "Left_Shower", "$Prev")
+			+ Taps("Left_Hole", "$Prev", "Left_Hole", "$Prev", "Left_Hole", "$Prev", "$Middle") + "tap $Move\nwait 1\n" + look + "tap SS_Stage03_Touch\nwait 2\n";
+	}
+
+	// The taps that finish stage03, ending in ed; look goes once, before the last $Middle.
+	private static string Stage03Solution(string look) {
+		return "wait 2\n" + Taps("Bottom_Touch_Wash", "$Middle", "$Middle")
+			+ Taps("$Middle", "$Middle", "$Middle", "$Middle", "$Middle", "$Middle")
+			+ Taps("$Middle", "$Middle", "$Middle", "$Middle", "Bottom_Touch_WC", "$Middle")
+			+ Taps("$Middle", "Bottom_Touch_Wash", "Bottom_Touch_WC")
+			+ Taps("$Middle", "$Middle", "$Middle", "$Middle", "$Middle") + look + Taps("$Middle");
 	}
 
 	// The screens that show printed, each from its level line to its last line.
@@ -107,13 +139,14 @@
 	public void TheTitleOpensTheStageMenu() {
 		// A sprite with an empty name prints as "-", so "sprite SS -" matches an unnamed SS
 		// sprite; a name missing from a block means its object was inactive or its alpha was 0.
-		string output = Play("title", "wait 1\ntap Button_Start\nwait 1\nshow\ntap SS_Stage02_Touch\nwait 2\nshow\ntap SS_Stage01_Touch\nwait 3\ntap $Move\nwait 1\nshow\ntap SS_Title_Touch\nwait 2\n");
+		string output = Play("title", FromTheMenu("SS_Stage02_Touch") + "show\ntap SS_Stage01_Touch\nwait 3\ntap $Move\nwait 1\nshow\ntap SS_Title_Touch\nwait 2\n");
 		List<string> shows = Shows(output);
 		Assert.Contains("sprite SS - 1.", shows[0]);
 		Assert.Contains("touch SS_Stage01_Touch", shows[0]);
 		Assert.DoesNotContain("touch Button_Start", shows[0]);
 		Assert.StartsWith("level title\n", shows[1]);
 		Assert.DoesNotContain("sprite SS_Stage02 ", shows[1]);
+		Assert.DoesNotContain("sprite SS_Stage03 ", shows[1]);
 		Assert.StartsWith("level stage01\n", shows[2]);
 		Assert.Contains("sprite SS - 1.", shows[2]);
 		Assert.EndsWith("level title\n", output);
@@ -160,6 +193,23 @@
 		Assert.Equal(kept, PlayerPrefs.GetInt("EF27"));
 	}
 
+	[Theory]
+	[InlineData("Yes_Touch", 0)]
+	[InlineData("No_Touch", 1)]
+	public void ClearDataDecidesWhetherStage01StaysFinished(string answer, int kept) {
+		// Finishing stage01 saves EF00 and EF0 as 1; only Yes_Touch is expected to bring them to 0,
+		// after which the next title run hides Ghost_1 and keeps stage02 closed as on a fresh file.
+		Play("stage01", Stage01Solution(string.Empty));
+		string cleared = Play("title", "wait 1\ntap Button_Clear\nwait 2\ntap " + answer + "\nwait 2\n");
+		Assert.Equal("level title\nlevel clear\nlevel title\n", cleared);
+		Assert.Equal(kept, PlayerPrefs.GetInt("EF00"));
+		Assert.Equal(kept, PlayerPrefs.GetInt("EF0"));
+		string output = Play("title", "wait 1\nshow\n" + FromTheMenu("SS_Stage02_Touch"));
+		List<string> shows = Shows(output);
+		Assert.Equal(kept == 1, shows[0].Contains("sprite Ghost_1 - "));
+		Assert.Equal(kept == 1, output.EndsWith("level stage02\n"));
+	}
+
 	[Fact]
 	public void MoreGamesOpensTheStorePage() {
 		// The tap reaches the root's components through SendMessage, so the open line is printed
@@ -201,7 +251,7 @@
 	public void Stage01EndsWithTheStandAndOpensStage02() {
 		// After the last $Middle only 3 seconds pass before the first show, then 9 more before
 		// $Move; finishing is expected to set both EF00 and EF0 to 1.
-		string output = Play("stage01", "wait 2\n" + Taps("Bottom_DoorKnob", "$Prev", "Bottom_Post", "$Prev", "Bottom_Duct", "$Prev", "$Middle", "Top_Scorp", "$Prev", "Top_Window", "$Prev") + "tap $Middle\nwait 3\nshow\nwait 9\ntap $Move\nwait 1\nshow\ntap SS_Stage02_Touch\nwait 2\n");
+		string output = Play("stage01", Stage01Solution("show\n"));
 		List<string> shows = Shows(output);
 		Assert.Contains("sprite # entrance_000_0 1.00", shows[0]);
 		Assert.Contains("sprite Event_Bottom_Stand ", shows[0]);
@@ -212,15 +262,20 @@
 	}
 
 	[Fact]
+	public void FinishingStage01OpensStage02FromTheTitle() {
+		// The first run leaves stage01 for stage02, which saves EF0; a new title run is then
+		// expected to show SS_Stage02 in its menu and to load stage02 from it, unlike a fresh file.
+		Play("stage01", Stage01Solution(string.Empty));
+		string output = Play("title", FromTheMenu("SS_Stage02_Touch"));
+		Assert.Contains("sprite SS_Stage02 - 1.", Shows(output)[0]);
+		Assert.EndsWith("level stage02\n", output);
+	}
+
+	[Fact]
 	public void Stage02TurnsTheTapAndOpensStage03() {
 		// Every show here follows a Taps call, so a 9-second wait comes before it; by the end
 		// Stage_BathTap and EF1 are expected at 1.
-		string output = Play("stage02", "wait 2\n" + Taps("$Middle", "$Middle", "Left_Mirror", "$Prev", "Left_Shower", "$Prev", "Left_Tap", "$Prev")
-			+ Taps("$Middle", "$Middle", "$Middle", "$Middle", "$Middle", "$Middle")
-			+ Taps("Left_Mirror", "$Prev", "Left_Mirror", "$Prev", "Left_Mirror", "$Prev")
-			+ Taps("$Move", "$Move", "Left_Tap", "$Prev", "Left_Tap", "$Prev", "Left_Tap") + "show\n" + Taps("$Prev") + "show\n"
-			+ Taps("Left_Shower", "$Prev", "Left_Shower", "$Prev", "Left_Shower", "$Prev")
-			+ Taps("Left_Hole", "$Prev", "Left_Hole", "$Prev", "Left_Hole", "$Prev", "$Middle") + "tap $Move\nwait 1\nshow\ntap SS_Stage03_Touch\nwait 2\n");
+		string output = Play("stage02", Stage02Solution("show\n"));
 		List<string> shows = Shows(output);
 		Assert.Contains("sprite # faucet_000_0 1.00", shows[0]);
 		Assert.Contains("sprite Tap_Right - 1.00", shows[0]);
@@ -233,17 +288,38 @@
 	}
 
 	[Fact]
+	public void FinishingStage02OpensStage03FromTheTitle() {
+		// Both earlier stages are finished in their own runs first; the title's menu is then
+		// expected to offer both and to load stage03 from SS_Stage03_Touch.
+		Play("stage01", Stage01Solution(string.Empty));
+		Play("stage02", Stage02Solution(string.Empty));
+		Assert.Equal(1, PlayerPrefs.GetInt("EF0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("EF1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Stage_BathTap"));
+		string output = Play("title", FromTheMenu("SS_Stage03_Touch"));
+		List<string> shows = Shows(output);
+		Assert.Contains("sprite SS_Stage02 - 1.", shows[0]);
+		Assert.Contains("sprite SS_Stage03 - 1.", shows[0]);
+		Assert.EndsWith("level stage03\n", output);
+	}
+
+	[Fact]
 	public void Stage03EndsInTheEnding() {
-		string output = Play("stage03", "wait 2\n" + Taps("Bottom_Touch_Wash", "$Middle", "$Middle")
-			+ Taps("$Middle", "$Middle", "$Middle", "$Middle", "$Middle", "$Middle")
-			+ Taps("$Middle", "$Middle", "$Middle", "$Middle", "Bottom_Touch_WC", "$Middle")
-			+ Taps("$Middle", "Bottom_Touch_Wash", "Bottom_Touch_WC")
-			+ Taps("$Middle", "$Middle", "$Middle", "$Middle", "$Middle") + "show\n" + Taps("$Middle"));
+		string output = Play("stage03", Stage03Solution("show\n"));
 		// The only show comes before the last $Middle, whose tap is expected to load ed and leave
 		// EF27 at 1.
 		Assert.Contains("sprite Sys_Middle button_miageru_red 1.00", Shows(output)[0]);
 		Assert.EndsWith("level ed\n", output);
 		Assert.Equal(1, PlayerPrefs.GetInt("EF27"));
+	}
+
+	[Fact]
+	public void ClearDataErasesAFinishedStage03() {
+		// Reaching ed saves EF27 as 1, and a later run's Yes_Touch is expected to bring it to 0.
+		Play("stage03", Stage03Solution(string.Empty));
+		Assert.Equal(1, PlayerPrefs.GetInt("EF27"));
+		Assert.Equal("level title\nlevel clear\nlevel title\n", Play("title", "wait 1\ntap Button_Clear\nwait 2\ntap Yes_Touch\nwait 2\n"));
+		Assert.Equal(0, PlayerPrefs.GetInt("EF27"));
 	}
 
 	[Fact]
